The two directory group lookups disagree about which company a user belongs to. The older lookup takes the company from the first mapped group it meets, even when that group is then skipped as disabled or auto-imported, and it gives no preference to a service company. The token-based lookup uses only accepted groups and prefers a service company. The recorded company should follow that second rule whichever lookup is configured, so that switching lookups does not place people by a different policy. Which groups count as matches, and their order, should stay as they are.

The older lookup builds a Person for each mapped group and, before it looks at anything else about that group, copies its CompanyID into m_strCompanyID if that field is still null. Only afterwards does it test IsDisabled and IsAutoImported and move on with continue. The group ID is therefore withheld from the list while the company it supplied stays behind. That is the core of the problem: a group that is judged not to count still decides the company.

The token-based lookup works in the opposite order. It tests IsDisabled and IsAutoImported first, and only inside the accepted branch does it consider the company. There it takes the first service company straight into m_strCompanyID, remembers the first other company in companyIdInUse, and falls back to that one after the loop if nothing better turned up. So there are two policies for one field, and isR2Version decides which policy a user gets.

A concrete case for the older lookup: the user is in a disabled mapped group of company "1" and then in an enabled mapped group of company "2", which is not a service company. Today m_strCompanyID becomes "1" on the first group, the continue skips it, and the second group is added to the list without touching the company because the field is no longer null. The result is one matched group from company "2" and a recorded company of "1". Under the new lines the first group is refused outright, the second is accepted, and the company is "2".

A second case has no disabled groups at all. The user is in an enabled ordinary group of company "1" and an enabled service-company group of company "2", met in that order. The older lookup records "1" today, while the token lookup records "2". Afterwards both record "2", since the service company wins regardless of where it appears in the sequence. In the token lookup this is already the outcome, so nothing moves there.

I take the token lookup's rule as the right one rather than inventing a third. It is the more deliberate of the two: it has an explicit preference and an explicit fallback, and it ignores groups that are not accepted. The older rule looks like a by-product of where the assignment happens to sit. The company is probably what a user is filed under when first imported, so a value taken from a group that was thrown away is hard to defend.

The smallest repair would be to move the older assignment below the continue. That fixes the first case but leaves the second one wrong. Copying the companyIdInUse logic into the older loop would fix both, yet it would leave two copies of a rule on which the two lookups already disagree. I prefer to put acceptance and company choice in one small private class, MatchedGroups, and let each lookup feed it. The lookups then differ only in how they discover membership, which is their real difference.

MatchedGroups holds the accepted IDs, the first service company and the first other company. Its Add returns false for a disabled or auto-imported group and true otherwise. Returning a bool matters for the token lookup, because that code has a trace message for a member and another for a refused group; the same if and else can hang on the result, and both messages keep their wording and their place. The older lookup has no such messages, so it simply ignores the return value.

A private nested class suits this better than a helper method with a list and a ref string passed through it. The three pieces of state live and die together during one lookup, and the fallback between the two companies belongs next to the values it chooses from. Keeping them as fields of the outer class would risk carrying half-finished state from one lookup into the next.

The final assignment stays in the lookups and stays conditional on m_strCompanyID being empty. The token lookup already says that a company set by an earlier call is kept, and I want that sentence to remain true, so only the right-hand side changes there. The older lookup gains the same guarded assignment after its loop. One useful consequence is that a run which accepts no group now leaves the company unset, whereas today the older loop can leave behind a company from a group it skipped.

There is a small difference between the null test in the older loop and the IsNullOrEmpty test in the shared rule. If a group carries an empty CompanyID, the older loop would settle on that empty string and never look further. The new rule passes over it and lets a later accepted group supply a real value. The token lookup already behaves that way, so this is part of bringing the two into line.

The older lookup has never needed the group's Company object, only its CompanyID. I do not know whether every mapped group has a Company that resolves, and that still has to be checked. To keep such a group from turning a working lookup into an exception, the shared rule treats a missing Company as an ordinary one and uses CompanyID as before. It also stops asking for Company once a service company has been found, because nothing after that can change the answer.

One thing I leave alone on purpose is the tie between several ordinary companies. The first accepted one wins, and first means the order in which each lookup goes through its groups: the older one follows the list the directory helper returns for the user, the token one follows the configured groups. These orders can differ, so a user in two ordinary companies and no service company may still get a different answer from each lookup. The rule is the same, the sequence is not, and the comments should not promise more than that.

The matched list itself must not change. Both lookups accept exactly the groups that are neither disabled nor auto-imported, append the same ID strings in the same order, and still return an ArrayList, so whatever consumes the list sees what it saw before. The factory that creates this class passes a provider, a user name, a password and a directory service ID, and nothing here touches that call. Since MatchedGroups is private, no other file can come to depend on it.

A test should pin the company rule through both lookups with the same memberships. The cases worth having are a disabled group first and an enabled one second, an ordinary company before a service company and the reverse, only ordinary companies where the first accepted one wins, and only refused groups, where the list is empty and no company is recorded. For each it should also check the returned IDs and their order, so that a later adjustment to the company rule cannot quietly alter who counts as a member.

@@ -276,7 +276,7 @@
                 return GetUserGroupsR2();
             }
 
-            ArrayList groupIDList = new ArrayList();
+            MatchedGroups oMatches = new MatchedGroups();
             if (m_strUserName != null)
             {
                 // The sorted list maps a group's directory DN (the key) to its local group ID (the
@@ -302,27 +302,23 @@
                             if (objType != null)
                             {
                                 Person oGroup = new Person(m_oDbProvider, objType.ToString());
-                                // The company is taken from the first mapped group found, even if
-                                // that group is then skipped below as disabled or auto-imported.
-                                if (m_strCompanyID == null)
-                                {
-                                    m_strCompanyID = oGroup.CompanyID;
-                                }
-
-                                //Skip the groups that are disabled or auto-imported.
-                                if (oGroup.IsDisabled == true || oGroup.IsAutoImported == true)
-                                {
-                                    continue;
-                                }
-
-                                groupIDList.Add(objType.ToString());
+                                // Groups that are disabled or auto-imported are refused here, so
+                                // they neither count as a match nor supply the company.
+                                oMatches.Add(oGroup, objType.ToString());
                             }
                         }
+
+                        // A company ID set by an earlier call is kept; only an empty one is
+                        // replaced.
+                        if (string.IsNullOrEmpty(m_strCompanyID))
+                        {
+                            m_strCompanyID = oMatches.CompanyID;
+                        }
                     }                        
                 }
             }
 
-            return groupIDList;
+            return oMatches.GroupIDs;
         }
         #endregion
 
@@ -334,7 +330,7 @@
         /// </summary>
         private ArrayList GetUserGroupsR2()        
         {
-            ArrayList groupIDList = new ArrayList();
+            MatchedGroups oMatches = new MatchedGroups();
             if (m_strUserName != null)
             {
                 // This overload is called with an extra false argument; its keys are passed to the
@@ -350,7 +346,6 @@
 
                         if(!string.IsNullOrEmpty(m_strUserDistinguishedName))
                         {                            
-                            string companyIdInUse = null;
                             foreach (DictionaryEntry de in groups)
                             {                                
                                 string grToken = m_oUtil.GetGroupTokenSid(de.Key.ToString(), m_oDSConnection);
@@ -360,24 +355,9 @@
                                     WebTrace.Instance.LogVerbose(string.Format("Group token '{0}' FOUND in users token groups", grToken));
                                     Person oGroup = new Person(m_oDbProvider, de.Value.ToString());
 
-                                    if (oGroup.IsDisabled == false && oGroup.IsAutoImported == false)
+                                    // Only a disabled or auto-imported group is refused.
+                                    if (oMatches.Add(oGroup, de.Value.ToString()))
                                     {
-                                        // The first enabled service-company group sets the
-                                        // company. Otherwise the first other company found is used
-                                        // after the loop. For example, a normal group in company 1
-                                        // followed by a service group in company 2 gives company
-                                        // 2; with only the normal group the result is company 1.
-                                        if (string.IsNullOrEmpty(m_strCompanyID) && oGroup.Company.IsServiceCompany)
-                                        {
-                                            m_strCompanyID = oGroup.CompanyID;
-                                        }
-
-                                        if (string.IsNullOrEmpty(companyIdInUse) && !oGroup.Company.IsServiceCompany)
-                                        {
-                                            companyIdInUse = oGroup.CompanyID;
-                                        }
-
-                                        groupIDList.Add(de.Value.ToString());
                                         WebTrace.Instance.LogVerbose(string.Format("User '{0}' IS A MEMBER of group {1}", m_strUserDistinguishedName, de.Key));
                                     }
                                     else
@@ -398,7 +378,7 @@
                             // replaced.
                             if(string.IsNullOrEmpty(m_strCompanyID))
                             {
-                                m_strCompanyID = companyIdInUse;
+                                m_strCompanyID = oMatches.CompanyID;
                             }                                                      
                         }
 
@@ -410,7 +390,76 @@
                 }
             }
 
-            return groupIDList;
+            return oMatches.GroupIDs;
+        }
+        #endregion
+
+        #region MatchedGroups
+        /// <summary>
+        /// Gathers the mapped groups a user belongs to during one lookup and works out the company
+        /// they give. Both group lookups use it, so the company follows one rule whichever lookup
+        /// is configured.
+        /// </summary>
+        private class MatchedGroups
+        {
+            private ArrayList m_oGroupIDs = new ArrayList();
+            private string m_strServiceCompanyID;
+            private string m_strOtherCompanyID;
+
+            /// <summary>
+            /// Local IDs of the accepted groups, in the order they were added.
+            /// </summary>
+            public ArrayList GroupIDs
+            {
+                get { return m_oGroupIDs; }
+            }
+
+            /// <summary>
+            /// The first service company among the accepted groups, or else the first other
+            /// company. For example, a normal group in company 1 followed by a service group in
+            /// company 2 gives company 2; with only the normal group the result is company 1.
+            /// Null when no accepted group supplied a company.
+            /// </summary>
+            public string CompanyID
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(m_strServiceCompanyID))
+                    {
+                        return m_strServiceCompanyID;
+                    }
+                    return m_strOtherCompanyID;
+                }
+            }
+
+            /// <summary>
+            /// Accepts a group unless it is disabled or auto-imported. A refused group returns
+            /// false and has no influence on the company.
+            /// </summary>
+            public bool Add(Person oGroup, string strGroupID)
+            {
+                if (oGroup.IsDisabled || oGroup.IsAutoImported)
+                {
+                    return false;
+                }
+
+                // Once a service company is known, no later group can change the choice.
+                if (string.IsNullOrEmpty(m_strServiceCompanyID))
+                {
+                    // A group without a company record is treated like one in a normal company.
+                    if (oGroup.Company != null && oGroup.Company.IsServiceCompany)
+                    {
+                        m_strServiceCompanyID = oGroup.CompanyID;
+                    }
+                    else if (string.IsNullOrEmpty(m_strOtherCompanyID))
+                    {
+                        m_strOtherCompanyID = oGroup.CompanyID;
+                    }
+                }
+
+                m_oGroupIDs.Add(strGroupID);
+                return true;
+            }
         }
         #endregion
 
